The numeric text box only accepts typed input. Nudging a value by one, or by a bigger step, means selecting the text and retyping it, and the Up, Down, Page Up and Page Down keys and the mouse wheel only move the caret or scroll. Users expect a number field to step its value from the keyboard and the wheel. The step sizes should be configurable, stepping should stay within MinValue and MaxValue without wrapping around at the limits of long, and stepping from invalid text should start from the last accepted number.

The control holds a long in the private field value and keeps it within minValue and maxValue. Every programmatic change goes through the Value setter, which clamps, rewrites Text and raises ValueChanged. User typing goes the other way, through OnTextChanged, which parses the text and updates value if it is valid and in range. There is no third way in. The keys a user would expect to change a number do nothing to the value. TextBox handles them itself and moves the caret, and the wheel scrolls the inner viewer.

What I want is the usual spin behaviour. Up and Down step by a small increment, Page Up and Page Down by a large one, and a wheel notch steps by the small one. Both step sizes become public properties, Increment and LargeIncrement, because hosts need different granularities. A port number field wants steps of 1, a byte count field might want 1024. I default them to 1 and 10. Zero turns the matching gesture off, so a host that dislikes it can disable it without subclassing. Negative values are stored as zero. The alternative would be throwing, and nothing in this class throws. It also keeps the meaning of Up fixed as "larger".

All the stepping should funnel through the Value setter, not through the field or through Text. The setter already does the clamping against minValue and maxValue. It also has the isErroneous rule that rewrites Text even when the number does not change, and it raises ValueChanged exactly once. If I wrote Text instead, I would go through parsing, depend on culture formatting, and lose the clamp. A typed-in out-of-range number turns red, so pushing past MaxValue would leave the box red instead of settling at the bound. So a private helper, StepBy, computes a target and assigns Value.

The computation needs care at the extremes of long. value + delta can overflow. With the defaults, minValue is long.MinValue and maxValue is long.MaxValue. Suppose value is long.MaxValue - 1 and Increment is 5. Plain addition wraps to long.MinValue + 3, and the setter keeps that because it is not below minValue. Pressing Up would then send the box to near the bottom of its range. I saturate instead. For a positive delta, I check value > long.MaxValue - delta, which cannot overflow since delta is positive. For a negative delta, I check value < long.MinValue - delta, which is long.MinValue plus the magnitude and cannot overflow either. delta is always plus or minus an increment that is at most long.MaxValue, so its negation is safe. The saturated target then goes into the setter, which clamps it further to the configured bounds.

For the keys, I override OnPreviewKeyDown rather than OnKeyDown. TextBox's own key handling for Up, Down, Page Up and Page Down moves the caret and marks the event handled. An override of OnKeyDown that runs after base would see a handled event that has already acted, and one that runs before base would fight the editor. The preview phase runs before the editor sees the key, and setting e.Handled there keeps the caret from moving.

I skip the handling in three cases. The first is when something earlier already handled the event. The second is when the box is IsReadOnly, because stepping a read-only field would be surprising. The third is when any modifier is held. Shift+Up and Ctrl+Up may mean selection or something else to the user or the host, and I would rather leave them alone. When the chosen increment is zero, the computed step is zero. In that case I leave the event unhandled, so the key falls back to ordinary caret movement.

For the wheel, I override OnMouseWheel. I only react when the box has keyboard focus within it. Otherwise, scrolling a long form with the pointer passing over a numeric box would silently change its number, which is a known annoyance with spin controls. The sign of e.Delta decides the direction. I step once per event regardless of its size, so a high-resolution wheel that reports small deltas still steps, and a large delta does not jump several steps. When the box does not react, base.OnMouseWheel runs so the normal scrolling stays.

After a step, StepBy calls SelectAll. Assigning Text programmatically puts the caret at the start. Selecting the whole number matches what the box already does on keyboard focus, so the user can step a few times and then just type to replace. It also makes the result obvious when the value did not move because it sat at a bound.

Erroneous text needs one more thought. When the user has typed "12a", OnTextChanged sets isErroneous, paints the border red and leaves value at the last accepted number, say 7. Pressing Up then steps from 7 to 8. The setter sees a different number, stores it and writes "8" into Text. That runs OnTextChanged, which parses 8, clears the flag and the border, and finds value already equal, so it raises nothing. The setter then raises ValueChanged once. If the bad text sits over a value already at MaxValue, the target clamps back to the same number. The setter's isErroneous branch still rewrites Text, so the red state clears either way. Starting from the last accepted value seems the only sensible choice, since the text has no number to step from.

An example with bounds: MinValue 0, MaxValue 100, Value 95, LargeIncrement 10. Today Page Up only moves the caret and Value stays 95. With the new handling, the target is 105, the setter clamps it to 100, Text becomes "100" and ValueChanged is raised once. Page Up a second time computes 110, clamps to 100 and changes nothing. No event fires and the text is just reselected.

Nothing existing changes meaning. The Value setter, the bound properties, parsing and the focus selection are untouched. A host that never presses these keys sees identical behaviour. A host that relied on Up and Down moving the caret in a single-line numeric box loses that, but in a one-line box those keys did next to nothing anyway. The header comment describing the control needs a sentence about the new stepping so it stays accurate. The doc comments on the new properties spell out that zero disables the gesture.

Tests should pin down the following. Up and Down change Value by Increment and raise one ValueChanged each. Page keys use LargeIncrement. Stepping past MaxValue or MinValue lands exactly on the bound. At the long limits, with default bounds, a value of long.MaxValue - 1 stepped by 5 ends at long.MaxValue and not at long.MinValue. A zero increment leaves the key unhandled. Modifiers and IsReadOnly suppress stepping. The wheel does nothing without keyboard focus. Stepping from erroneous text starts at the last accepted value and clears the red border.

One more thing probably still needs checking in hosts. Some may already handle PreviewKeyDown on an ancestor for Up and Down, for example to move between rows. A tunnelling handler higher up runs before this override and can mark the event handled. My check of e.Handled at the top respects that, so such hosts keep their behaviour.

@@ -2,7 +2,9 @@
  * A WPF text box bound to a long Value kept within MinValue and MaxValue. Assigning Value clamps
  * it, rewrites Text and raises the bubbling ValueChanged routed event, while user edits are parsed
  * back in OnTextChanged. Bad or out-of-range text turns the border red and leaves Value at its
- * last accepted number; on keyboard focus the whole text is selected.
+ * last accepted number; on keyboard focus the whole text is selected. The Up and Down keys and the
+ * mouse wheel (while focused) step Value by Increment, Page Up and Page Down by LargeIncrement;
+ * steps saturate instead of overflowing and are clamped like any other assignment of Value.
  */
 using System.Globalization;
 using System.Windows;
@@ -25,6 +27,8 @@
 
     private long minValue = long.MinValue;
     private long maxValue = long.MaxValue;
+    private long increment = 1;
+    private long largeIncrement = 10;
 
     private long value = 0;
     /// <summary>
@@ -82,6 +86,45 @@
         }
     }
 
+    /// <summary>
+    /// Step applied by the Up and Down keys and by the mouse wheel. Zero turns these gestures off;
+    /// a negative number is treated as zero.
+    /// </summary>
+    public long Increment
+    {
+        get => increment;
+        set => increment = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Step applied by the Page Up and Page Down keys. Zero turns them off; a negative number is
+    /// treated as zero.
+    /// </summary>
+    public long LargeIncrement
+    {
+        get => largeIncrement;
+        set => largeIncrement = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Moves Value by delta, saturating at the limits of long instead of overflowing; the Value
+    /// setter then clamps the result to MinValue and MaxValue. Stepping starts from the last
+    /// accepted number, so it also replaces erroneous text.
+    /// </summary>
+    private void StepBy(long delta)
+    {
+        long target;
+        if (delta > 0 && value > long.MaxValue - delta)
+            target = long.MaxValue;
+        else if (delta < 0 && value < long.MinValue - delta)
+            target = long.MinValue;
+        else
+            target = value + delta;
+
+        Value = target;
+        SelectAll();
+    }
+
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
         base.OnTextChanged(e);
@@ -104,6 +147,28 @@
         }
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Handled in the preview phase because TextBox itself uses these keys to move the caret.
+        if (e.Handled || IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        long step = e.Key switch
+        {
+            Key.Up => increment,
+            Key.Down => -increment,
+            Key.PageUp => largeIncrement,
+            Key.PageDown => -largeIncrement,
+            _ => 0
+        };
+        if (step != 0)
+        {
+            StepBy(step);
+            e.Handled = true;
+        }
+    }
+
     private static bool TryParseLong(string s, out long value) =>
         long.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentUICulture, out value) ||
         long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
@@ -118,4 +183,16 @@
         // processed.
         Dispatcher.BeginInvoke(SelectAll);
     }
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // Only a focused box reacts, so scrolling a form past it does not change numbers by accident.
+        if (!IsReadOnly && IsKeyboardFocusWithin && increment != 0 && e.Delta != 0)
+        {
+            StepBy(e.Delta > 0 ? increment : -increment);
+            e.Handled = true;
+            return;
+        }
+        base.OnMouseWheel(e);
+    }
 }
